The pserverconfig check program always runs all five checks. Someone working on the connection strings still has to go through the checks that open the window, and there is no way to see the check names without running everything. Let the command line choose: `--only TEXT` and `--skip TEXT`, both repeatable, pick checks by part of their name, ignoring case, and `--list` prints the chosen names without running them. The closing line should say how many were left out, if any. Unknown or incomplete arguments, or a choice that fits no check, should end with exit code 2. Without arguments nothing changes.

Today `Main` takes no parameters and calls `Run` five times, one call per check, then prints the passed and failed counts and returns 0 or 1. Anything typed after the program name is silently dropped. Working on one check therefore means running all five, and the only way to learn their names is to read the output of a full run.

That matters because the checks are not alike. Two of the five names speak of the window, and one of those runs a connection test that is meant to end in a failure message. They probably need a display and probably take longer than comparing two connection strings. Someone changing only the strings has no use for them on every round.

The natural handle for choosing is the name that each check already passes to `Run`. It is printed after "ok" or "FAILED", so a user can take a piece of it straight from earlier output. The alternative is to give each check a short key or a number. A key would be a second name to keep in step with the first, and a number would shift whenever a check is put in the middle. Matching part of the existing name needs neither, and the five calls stay as they are.

I want both directions. `--only` covers the case of working on one thing. `--skip` covers the opposite case, where everything but the window checks is wanted, and expressing that through `--only` alone would mean naming the other three. Either can be repeated: a check is chosen when it fits any of the `--only` texts, or when there are none, and when it fits none of the `--skip` texts. So `--skip` wins when both fit, which is the reading that lets a broad choice be narrowed.

The decision belongs at the top of `Run`, before the `try`. Every check passes through there, so a sixth one added later is selectable without further thought. Building a table of checks first and filtering it would work as well, but it would rewrite the five calls for no gain. A check that is not chosen only raises a counter and returns; it must not count as passed, since it proves nothing.

Take `--skip window`. Under the present lines it is ignored: all five checks run, and if they all succeed the last line reads "pserverconfig: 5 passed, 0 failed". Under the new lines the two names containing "window" are left out, the other three run, and the last line on success reads "pserverconfig: 3 passed, 0 failed, 2 left out". The exit code is 0 both times, but the second output is honest about what it covers.

Now take `--only connection --skip window`. The word "connection" is in three names: the connection file, the two connection strings, and the window's connection test. The last of these is removed again by `--skip`, so two checks run and three are left out. With `--only dbhelp` exactly one runs, although its name is written "Dbhelp", because the comparison ignores case. I use an ordinal comparison for that, so the result does not depend on the machine's culture settings.

A selection that fits nothing needs care. With a misspelt text, zero checks would run, `failed` would be 0, and the existing return expression would report success. That is the worst outcome a check program can have, so I count the chosen checks and end with a message on the error stream and exit code 2 when there are none. The code differs from 1 so that a wrong call can be told apart from a failed check; a script testing only for non-zero still stops.

Malformed arguments get the same code, before any check starts, together with a usage line. That covers an unknown word, and an `--only` or `--skip` with nothing after it. It also covers an empty text, because an empty string is contained in every name: `--skip` with an empty shell variable would otherwise remove everything, and `--only` with one would quietly select everything. Rejecting it shows the mistake where it is made.

`--list` goes through the same choice and prints only the bare names, one per line, so it also serves as a preview of what a given `--only` or `--skip` would run. It leaves out the closing line, because "0 passed, 0 failed" would look like a result when nothing ran. It still ends with 2 when no name fits, so a misspelt text is caught there too.

Compatibility rests on the call without arguments. Both lists are then empty, every name is chosen, the count of left-out checks stays 0, and the tail of the closing line is an empty string, so the output and the exit code are what they are now. The one visible difference for existing callers is that arguments which used to be ignored are now read, and unknown ones are refused. The class comment mentions test.sh as the starter; it probably passes none, but that still has to be checked. The comment itself should describe the options, since it is where a reader learns how this program is run.

I do not add a sixth check for the selection: the choice lives in static fields that steer the very run such a check would be part of, and it would alter the count in the default output. What is worth trying from the shell is the plain call giving the old closing line, `--skip window` leaving out two, `--list` printing five names and starting no check, and a nonsense text, a trailing `--only` and an unknown option each ending with 2.

@@ -14,27 +14,91 @@
     /// this with MONO_IOMAP=all under xvfb-run): the connection file, Dbhelp's connection strings, the
     /// window's refusal of an empty field and its connection test; and the database upgrade's script
     /// run (058).
+    /// Without arguments every check runs. --only TEXT and --skip TEXT, both repeatable, choose checks by
+    /// a part of their name in any case; --list prints the chosen names and runs none. The exit code is
+    /// 0 when all chosen checks pass, 1 when one fails, 2 when the arguments are wrong or fit no check.
     /// </summary>
     static class Program
     {
-        static int passed, failed;
+        const string Usage = "arguments: [--list] [--only TEXT]... [--skip TEXT]...";
+
+        static int passed, failed, chosen, leftOut;
+        static bool listOnly;
+        static readonly List<string> only = new List<string>();
+        static readonly List<string> skip = new List<string>();
 
         [STAThread]
-        static int Main()
+        static int Main(string[] args)
         {
+            if (!ReadArguments(args))
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             Run("connection file is written where the ERP reads it, in its format", ConnFileIsReadBack);
             Run("Dbhelp builds both connection strings", DbhelpConnectionStrings);
             Run("the window refuses an empty server and an empty master name", EmptyFieldsAreRefused);
             Run("the window's connection test on this machine ends with its failure message", ConnectionTestFailsHere);
             Run("the upgrade's script run wakes its waiter and notes the failure when the script is missing", MissingScriptWakesWaiter);
-            Console.WriteLine("pserverconfig: {0} passed, {1} failed", passed, failed);
+            if (chosen == 0)
+            {
+                // a mistyped text must not look like a run without failures
+                Console.Error.WriteLine("pserverconfig: no check has a name that fits the arguments");
+                return 2;
+            }
+            if (listOnly) return 0;
+            string tail = leftOut == 0 ? "" : string.Format(", {0} left out", leftOut);
+            Console.WriteLine("pserverconfig: {0} passed, {1} failed{2}", passed, failed, tail);
             return failed == 0 ? 0 : 1;
         }
 
         static void Run(string name, Action check)
         {
+            if (!IsChosen(name)) { leftOut++; return; }
+            chosen++;
+            if (listOnly) { Console.WriteLine(name); return; }
             try { check(); passed++; Console.WriteLine("ok     " + name); }
             catch (Exception ex) { failed++; Console.WriteLine("FAILED " + name + ": " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Reads the arguments; false when one is unknown or lacks its text.
+        /// </summary>
+        static bool ReadArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--list":
+                        listOnly = true;
+                        break;
+                    case "--only":
+                    case "--skip":
+                        // an empty text would fit every name
+                        if (i + 1 == args.Length || args[i + 1].Length == 0) return false;
+                        (args[i] == "--only" ? only : skip).Add(args[i + 1]);
+                        i++;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        static bool IsChosen(string name)
+        {
+            return (only.Count == 0 || ContainsAny(name, only)) && !ContainsAny(name, skip);
+        }
+
+        static bool ContainsAny(string name, List<string> texts)
+        {
+            foreach (string text in texts)
+            {
+                if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         static void Equal(object expected, object actual)
